When a battle slot is looked up with a bad position, the window fails with the list's generic "index out of range" error. That error does not say which position was asked for, whether it was 1-based, or that the window may not be filled yet. Separately, withdrawing a mercenary from a slot that holds none silently stands back the player's own unit there. Both should be reported clearly.

`GetFightForce` turns its argument into a list index with `byPos ? pos - 1 : pos` and indexes `FightForces` directly. The slot lists use 1-based positions and the list uses 0-based indices, and the same method accepts both kinds. An off-by-one is easy to make here, and so is calling before `Fill` has built the slots. In either case the caller gets the list indexer's bare `ArgumentOutOfRangeException`. That exception names neither the position, nor whether it was meant as a slot position or an index, nor how many slots exist.

I want to keep the exception type, because code that catches the out-of-range case today should keep catching it. So I compute the index once, check it against `FightForces.Count`, and throw `ArgumentOutOfRangeException` myself. The message gives the value, how it was read, the slot count, and a hint when the list is empty. Here is an example with six slots. Under the present lines, `GetFightForce(0, true)` gives index -1 and fails with the generic indexer message. Under the new lines it reports "No battle slot 0 (slot position, 1-based); the window holds 6 slots." Before `Fill` runs, any call reports 0 slots and adds that `Fill` has not run yet. Valid positions 1..6 return exactly the same element as before.

`CancelMercenaryFight` resets `isReady`, `isMercenary`, `mercenary_pos` and `mercenary_id` on whatever slot it is given, then raises `MercenaryEvent` with `false`. If the slot holds the player's own unit rather than a mercenary, that unit is quietly taken out of the fight. The handlers are also told a mercenary left. The mercenary list calls this with the position it remembers for an item, so a stale position probably leads straight to that case. A throw seemed too harsh. `RefreshMercenaries` calls this method inside its RPC callback, and an exception there would abort the whole refresh. Instead the method now logs a warning naming the slot and the mercenary position and returns without touching the slot or firing the event. The file already runs on UnityEngine, so `Debug.LogWarning` needs no new import.

I check only `isMercenary` and not whether `mercenary_pos` equals `merpos`. Slots may be replaced wholesale elsewhere, and their `mercenary_pos` is then probably not maintained the same way, so a stricter match could reject legitimate cancels. `RefreshMercenaries` only cancels slots whose `isMercenary` is true, so its path is unaffected. Correct cancels from the mercenary and own-force lists behave exactly as before.

A test should pin down several things. `GetFightForce(0, true)`, `GetFightForce(7, true)` and `GetFightForce(6, false)` with six slots should throw `ArgumentOutOfRangeException` with the new message. Positions 1 and 6 by slot and 0 and 5 by index should still return the right slots. `CancelMercenaryFight` on a slot that is ready with an own unit should leave it ready and raise no event. On a mercenary slot it should still clear the fields and raise the event with `false`.

@@ -97,10 +97,19 @@
 
 	/// <summary>
 	/// byPos: pos is a slot position (1-based), else a list index.
+	/// Throws ArgumentOutOfRangeException naming the position when there is no such slot.
 	/// </summary>
 	public FightForce GetFightForce(int pos, bool byPos)
 	{
-		return FightForces[byPos ? pos - 1 : pos];
+		int index = byPos ? pos - 1 : pos;
+		if (index < 0 || index >= FightForces.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("pos", pos, string.Format(
+				"No battle slot {0} ({1}); the window holds {2} slots{3}.",
+				pos, byPos ? "slot position, 1-based" : "list index", FightForces.Count,
+				FightForces.Count == 0 ? ", Fill has not run yet" : ""));
+		}
+		return FightForces[index];
 	}
 
 	public void LetOwnForceFight(int pos)
@@ -153,6 +162,13 @@
 	public void CancelMercenaryFight(int ownpos, int merpos)
 	{
 		FightForce f = GetFightForce(ownpos, true);
+		if (!f.isMercenary)
+		{
+			Debug.LogWarning(string.Format(
+				"CancelMercenaryFight: slot {0} holds no mercenary (asked to withdraw mercenary {1}); nothing withdrawn.",
+				ownpos, merpos));
+			return;
+		}
 		f.isReady = false;
 		f.isMercenary = false;
 		f.mercenary_pos = -1;
